The start-job conversions spell out every member twice, once for the message type and once for the SDK type, with both type names repeated on every row. The two halves of a row can drift apart through a single typo, and the member list is hard to read among the prefixes. State each member and each type name once per conversion. The name tables handed to the copy step must stay exactly as they are, including row order and letter case.

Both conversions in this class build a two-column string table and pass it to CopyValue.CopyTo. In ToReqSdkIF the table has eight rows, and every row is the same member name written once behind DevReqExtStartJob and once behind ReqStartJob. ToResMessage does the same with two rows for DevResExtStartJob and ResStartJob. The only information in a row is the member name; the rest is repetition. Because these are plain strings, the compiler does not notice if one half of a row is misspelt, so every hand-typed duplicate is a small risk with no benefit.

Every row in both tables pairs identical member names, and in both tables the message type is on the left and the SDK type on the right, even though the copy runs in opposite directions. That regularity lets one small private helper, PairMembers, produce both tables from two type names and a list of members. The direction stays where it is today, in the true or false argument to CopyTo, so the helper does not need to know about it.

I considered going further and folding the whole sequence of table, new output and CopyTo into one generic method. That would hide the boolean, which has its own comment at each call, and would save little beyond what the helper already saves. Reflecting over the types to find common members is worse: it would make the set of copied members implicit, whereas the explicit list is worth keeping. Deriving the type names from typeof is possible, but the strings are a contract with CopyTo, so I prefer them written literally.

A concrete case: for the reply, the present table holds DevResExtStartJob.Result with ResStartJob.Result, then DevResExtStartJob.PrintObjectSetting with ResStartJob.PrintObjectSetting. Calling PairMembers with the two type names and then Result and PrintObjectSetting gives a two by two array with those same four strings in the same cells. For the request, the seventh row is DevReqExtStartJob.theSignedForm with ReqStartJob.theSignedForm, and it comes out identically, because the helper only joins with a dot and never touches letter case.

One thing to watch is that the type names and the members are all strings, so leaving out a type name would still compile and shift the first member into its place. With two calls, both putting the type names on the first line, I accept that. A misspelt member would now be wrong in both columns rather than one; how CopyTo reacts to an unknown name still has to be checked, but there is only one spelling left to review. The array is still built afresh on each call, so nothing becomes shared between conversions. The header comment speaks of each method filling the output it returns, which the helper does not do, so that sentence has to be narrowed to the public methods.

A test should pin the behaviour through the two public methods: fill all eight members of a request and confirm each arrives in the SDK object, theSignedForm and Stream included, then do the same for Result and PrintObjectSetting in the reply. Signatures and results stay as they are, so callers should notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Maps the start-job exchange. ToReqSdkIF copies a DevReqExtStartJob request into a new SDK
  * ReqStartJob. ToResMessage copies the SDK's ResStartJob reply into a new DevResExtStartJob. Each
- * method pairs same-named members in a table and relies on CopyValue.CopyTo to fill the output it
- * returns.
+ * public method pairs same-named members in a table and relies on CopyValue.CopyTo to fill the
+ * output it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +13,26 @@
     {
         public EventStartJobParameter() { }
 
+        // Builds the table for CopyValue.CopyTo: one row per member, in the order given, with the
+        // message type on the left and the SDK type on the right, whichever way the copy runs.
+        private static string[,] PairMembers(string messageType, string sdkType, params string[] members)
+        {
+            string[,] nameMapping = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                nameMapping[i, 0] = messageType + "." + members[i];
+                nameMapping[i, 1] = sdkType + "." + members[i];
+            }
+            return nameMapping;
+        }
+
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
         {
             // Eight rows, including PrintSetting, FileName, theSignedForm and Stream. Names are
             // kept exactly, lower-case theSignedForm included.
-            string[,] nameMapping =
-            {
-                { "DevReqExtStartJob.ApplicationRegistration","ReqStartJob.ApplicationRegistration" },
-                { "DevReqExtStartJob.DeviceInformation","ReqStartJob.DeviceInformation" },
-                { "DevReqExtStartJob.Session","ReqStartJob.Session" },
-                { "DevReqExtStartJob.User","ReqStartJob.User" },
-                { "DevReqExtStartJob.PrintSetting","ReqStartJob.PrintSetting" },
-                { "DevReqExtStartJob.FileName","ReqStartJob.FileName" },
-                { "DevReqExtStartJob.theSignedForm","ReqStartJob.theSignedForm" },
-                { "DevReqExtStartJob.Stream","ReqStartJob.Stream" },
-            };
+            string[,] nameMapping = PairMembers("DevReqExtStartJob", "ReqStartJob",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "PrintSetting", "FileName", "theSignedForm", "Stream");
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob();
             // False, as for every conversion whose output is an SDK type.
             new CopyValue().CopyTo(false, nameMapping, input, output);
@@ -38,11 +43,8 @@
         {
             // Result and PrintObjectSetting. The left column names the output DevResExtStartJob,
             // the right the input ResStartJob.
-            string[,] nameMapping =
-            {
-                { "DevResExtStartJob.Result","ResStartJob.Result" },
-                { "DevResExtStartJob.PrintObjectSetting","ResStartJob.PrintObjectSetting" },
-            };
+            string[,] nameMapping = PairMembers("DevResExtStartJob", "ResStartJob",
+                "Result", "PrintObjectSetting");
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtStartJobNS.DevResExtStartJob output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtStartJobNS.DevResExtStartJob();
             // True because the output is a message-library type.
             new CopyValue().CopyTo(true, nameMapping, input, output);
